Reading a chart xml file is fragile. The loader promises that load failures are reported through LastException and leave the chart empty. That only holds for a missing file or a missing parser. Any problem inside the file itself escapes as a raw exception. Examples are a header node without one of its attributes, a cell without its row id or value, or cells that appear before the definition. These usually surface as a bare null reference that names neither the node nor the attribute. Malformed files should be reported the same way as missing ones, with a message that points at what is wrong.

The builder reads every attribute the same way, as Node.Attributes[ "x" ].Value. The "h" and "f" nodes need "l", "c" and "r". The "t", "qRow" and "qCol" nodes need "c". A definition "c" needs "c", and a definition "r" needs "id" and "c". A data "c" needs "r" and "v". A comment in Append even admits that the "h" node's left, center and right attributes "must be present", but nothing checks that. If the attribute collection returns null for an unknown name, which is probably how it behaves, the read fails with a NullReferenceException. That exception says nothing about which node or attribute was missing.

A second gap is in SetInnerData. It looks the row id up in m_MyRowHeader. That table is only created when a "def" start element is seen. A file whose "data" section comes first, or that has no "def" at all, reaches ContainsKey on a null table. The comment in SetDefinition already says "def" must come before "data", but the code never says so to the user.

The third gap is in LoadXml. Its own comment says load failures go through SetException instead of being thrown, and that the object keeps its empty DataSet. The two early returns respect that. The Open / Append / Close sequence does not. Anything thrown while parsing or building, including whatever the parser raises for broken xml, leaves FromXmlFile as an exception. So a caller that only checks LastException after FromXmlFile would be surprised.

I want a single way to fetch a mandatory attribute that fails with a message naming both the node and the attribute. The collection already offers Contains, which SetInnerData uses for "calcId". So a small private static helper in ChartDataBuilder can check Contains first. If the attribute is absent, it throws an Exception reading "The 'h' node has no 'r' attribute." Otherwise it returns the Value. Every mandatory read in Append, SetInnerDefinition and SetInnerData goes through it. "calcId" stays as it is, because it is optional and already guarded.

I thought about validating each attribute in place, or silently defaulting missing captions to an empty string the way SetInnerData does for unknown row ids. Defaulting would hide genuinely broken files and change the produced table. Repeating the check at a dozen call sites would bury the parsing logic. The helper keeps each read on one line, as it is today. The exception type stays plain Exception, the same type the file already uses for "Cannot obtain the parser".

For the ordering problem, I put the check in SetInnerData, right after the early return for non-"c" nodes. If m_MyRowHeader is still null, it throws a message saying a cell was found in "data" before any "def". I deliberately do not check at the "data" start tag. An empty "data" element without a definition works today without touching the null table, and I do not want to start rejecting it.

LoadXml then wraps Open, the MoveNext/Append loop and Close in a try/catch. The catch calls SetException with a new Exception whose message starts with "Cannot read the chart file '<name>': " followed by the inner message. It keeps the original exception as InnerException, so nothing is lost for debugging. It then returns before Init, so a half-built table never reaches the DataSet. That matches the existing comment about keeping the empty DataSet. I leave Init outside the try. Its failure modes belong to ChartDataBase, and moving them would change behaviour that has nothing to do with the file's content.

Here is a concrete case: a file whose "h" node is written with only l="A" and c="B". Today, FromXmlFile throws, probably a NullReferenceException, from inside Append. After the change, FromXmlFile returns a ChartData with an empty DataSet. Its exception then reads "Cannot read the chart file 'x.xml': The 'h' node has no 'r' attribute.".

A second case is a "data" element holding c r="1" v="5" with no preceding "def". Today it dies on m_MyRowHeader.ContainsKey. After the change, the message names the ordering requirement and is reported through SetException in the same way.

Callers that go through GetChartDataBuilder and drive Open/Append/Close themselves see a difference too. For malformed nodes they now get an Exception with a readable message instead of a NullReferenceException. They still get an exception, though, because only LoadXml converts failures into SetException. GetChartData, which ChartBuilder uses, is untouched. Well-formed files produce exactly the same rows and cells as before, because the helper returns the same Value the old indexer did.

Some edge cases are left as they are. Converter.ToInt on a non-numeric "id" or "r" keeps whatever behaviour it has now. I have not checked what it does, and the goal is about absent data, not bad numbers. An attribute that is present but empty is still accepted. Duplicate row ids keep their first caption.

Tests should cover several cases. Loading a file that lacks each mandatory attribute in turn should not throw and should carry a LastException whose message names that node and attribute. A "data" section before "def" should be reported with the ordering message. A file that is not well-formed xml should be reported rather than thrown. A valid file should still produce the same table as before. A direct builder test should confirm that Append on an "h" node missing "c" throws with the named message.

@@ -81,14 +81,24 @@
 					return;
 				}
 				ChartDataBuilder myBuilder = new ChartDataBuilder( Context );
-				// The builder must be opened before nodes are appended and closed before Init, or
-				// the table never reaches the DataSet.
-				myBuilder.Open();
-				while( myParser.MoveNext() )
-				{
-					myBuilder.Append( myParser.Current );
-				}
-				myBuilder.Close();
+				try
+				{
+					// The builder must be opened before nodes are appended and closed before Init, or
+					// the table never reaches the DataSet.
+					myBuilder.Open();
+					while( myParser.MoveNext() )
+					{
+						myBuilder.Append( myParser.Current );
+					}
+					myBuilder.Close();
+				}
+				catch( Exception ex )
+				{
+					// A malformed file is reported like a missing one. Init is skipped so the
+					// object keeps its empty DataSet instead of a partial table.
+					SetException( new Exception( "Cannot read the chart file '" + FileName + "': " + ex.Message, ex ) );
+					return;
+				}
 				Init( myBuilder );
 			}
 		}
@@ -148,29 +158,29 @@
 				// matching section.
 				if( Node.Name == "h" )
 				{
-					// The left, center and right attributes are read unconditionally, so each must
-					// be present.
-					Context.Headers.Headers.Left = Node.Attributes[ "l" ].Value;
-					Context.Headers.Headers.Center = Node.Attributes[ "c" ].Value;
-					Context.Headers.Headers.Right = Node.Attributes[ "r" ].Value;
+					// The left, center and right attributes are all required; a missing one is
+					// reported with the node and attribute name.
+					Context.Headers.Headers.Left = GetRequiredAttribute( Node, "l" );
+					Context.Headers.Headers.Center = GetRequiredAttribute( Node, "c" );
+					Context.Headers.Headers.Right = GetRequiredAttribute( Node, "r" );
 				}
 				else if( Node.Name == "f" )
 				{
-					Context.Headers.Footers.Left = Node.Attributes[ "l" ].Value;
-					Context.Headers.Footers.Center = Node.Attributes[ "c" ].Value;
-					Context.Headers.Footers.Right = Node.Attributes[ "r" ].Value;
+					Context.Headers.Footers.Left = GetRequiredAttribute( Node, "l" );
+					Context.Headers.Footers.Center = GetRequiredAttribute( Node, "c" );
+					Context.Headers.Footers.Right = GetRequiredAttribute( Node, "r" );
 				}
 				else if( Node.Name == "t" )
 				{
-					Context.Title = Node.Attributes[ "c" ].Value;
+					Context.Title = GetRequiredAttribute( Node, "c" );
 				}
 				else if( Node.Name == "qRow" )
 				{
-					Context.CaptionOfQuestion.Row = Node.Attributes[ "c" ].Value;
+					Context.CaptionOfQuestion.Row = GetRequiredAttribute( Node, "c" );
 				}
 				else if( Node.Name == "qCol" )
 				{
-					Context.CaptionOfQuestion.Column = Node.Attributes[ "c" ].Value;
+					Context.CaptionOfQuestion.Column = GetRequiredAttribute( Node, "c" );
 				}
 				else if( Node.Name == "def" )
 				{
@@ -224,12 +234,12 @@
 			{
 				if( Node.Name == "c" )
 				{
-					m_arrColumnsHeader.Add( Node.Attributes[ "c" ].Value );
+					m_arrColumnsHeader.Add( GetRequiredAttribute( Node, "c" ) );
 				}
 				else if( Node.Name == "r" )
 				{
-					int nRowId = Converter.ToInt( Node.Attributes[ "id" ].Value );
-					string sRowCaption = Node.Attributes[ "c" ].Value;
+					int nRowId = Converter.ToInt( GetRequiredAttribute( Node, "id" ) );
+					string sRowCaption = GetRequiredAttribute( Node, "c" );
 					// A repeated row id keeps its first caption.
 					if( ! m_MyRowHeader.ContainsKey( nRowId ) )
 					{
@@ -266,7 +276,11 @@
 				{
 					return;
 				}
-				int nRowId = Converter.ToInt( Node.Attributes[ "r" ].Value );
+				if( m_MyRowHeader == null )
+				{
+					throw new Exception( "A 'c' cell was found in 'data' before any 'def' node; the definition must come first." );
+				}
+				int nRowId = Converter.ToInt( GetRequiredAttribute( Node, "r" ) );
 				// Cells are grouped by consecutive row ids. Ids 1,1,2,1 give three rows, because
 				// returning to id 1 starts a new row.
 				if( m_arrRow == null || nRowId != m_nLastRowId )
@@ -287,7 +301,7 @@
 						m_arrRow.Add( string.Empty );
 					}
 				}
-				string sCell = Node.Attributes["v"].Value;
+				string sCell = GetRequiredAttribute( Node, "v" );
 				// Only numeric values that carry a calcId are formatted. Other values are stored
 				// exactly as given.
 				if( MathUsefull.IsNumber( sCell ) )
@@ -312,6 +326,17 @@
 				m_arrRow.Add( sCell );
 				m_nLastRowId = nRowId;
 			}
+
+			private static string GetRequiredAttribute( IXmlNode Node, string AttributeName )
+			{
+				// Names both the node and the attribute so a malformed chart file can be fixed
+				// without guessing which element broke the load.
+				if( ! Node.Attributes.Contains( AttributeName ) )
+				{
+					throw new Exception( "The '" + Node.Name + "' node has no '" + AttributeName + "' attribute." );
+				}
+				return Node.Attributes[ AttributeName ].Value;
+			}
 			#endregion
 		}
 		#endregion
